The job tests pin down most behaviour at one setting only. A count starts at 3100 ms and the guide at the default ガイド. The half-hour guide window is tried with gaps of 0 s and 20 s, both far from the 15 s threshold. Nothing checks that two counts run side by side, or that reloaded settings actually drive the hotkeys and timers rather than only showing. I want cases that cover these: the offsets at other repop and ガイド values, the threshold edges and its scaling, overlapping counts, and saved settings taking effect after a restart.

The tests build a `TimerForm`, press registered hotkeys through `form.Press` and read private state through `form.Field`. Each behaviour is pinned at one data point. `SpawnCountCountsThreeTwoOneThenRepop` sets `RepopMinute` to 3100 and checks a first interval of 100. That is consistent with "repop minus 3000", but a single pair cannot tell a subtraction apart from a constant. Likewise `GuideAlertsFollowASpawnCountUnlessSwitchedOff` only sees 8000 for the default ガイド of 10000.

I want each of these rules stated as a theory over several values. For the spawn count I use 3100→100, 4000→1000 and 40000→37000. The 40000 value is one the close-and-reload test already puts into `RepopMinute`, so it is a value the control accepts. The same theory checks that the count on `timers[0]` starts at 3. The wrap part of the existing test already asserts that value right after a start.

For the guide I use 5000→3000, 8000→6000 and 10000→8000. The theory also checks that `GuideCount` is 2 straight after the press. The existing comment says the count goes 2, 1, 0, -1 across three ticks, and the first wait asserts 1 after one tick, so 2 is the value before any tick. I stay at or below 10000 because I do not know the control's maximum. 5000 is known to be accepted because the close test sets it.

The half-hour theory has two data rows: a 0 s gap gives no guide and a 20 s gap gives one. With the threshold at 15 s, either row would still pass if the code compared against 10 s or 19 s. I add gaps of 14 s (no guide) and 16 s (guide) to bracket the threshold closely.

That theory also always puts `GuideAlertStart` 31 minutes back, so it never shows the window being open. I add a minutes-ago parameter and a row with 29 minutes and a 0 s gap that expects the guide to run. The signature becomes `(int minutesAgo, int gapSeconds, bool guided)` and the `SetField` call uses `-minutesAgo`. Its comment also has to change: it currently speaks of "A 20 s gap" and "a 0 s gap" only, and the new rows make it incomplete.

Example values make the bracket concrete. With ガイド 10000 the threshold is 1.5 × 10 s = 15 s. A 14 s gap with the window 31 minutes old leaves the old window in place, which has expired, so `GuideTimer` stays stopped. A 16 s gap opens a new window and the guide starts. The press happens within milliseconds of `SetField`, so the real gap is 14.0x or 16.0x seconds, well clear of 15. At 29 minutes old with no gap, the old window is still inside its half hour and the guide runs.

The threshold is described as 1.5 × ガイド. No test changes ガイド while checking it, so a hard-coded 15 s would pass everything today. I add a second small theory that sets `GuideMinute` to 5000, which gives 7.5 s. With the window expired, a 6 s gap must leave the guide stopped and a 9 s gap must start it. I keep this separate from the half-hour theory rather than adding a ガイド column there. Those rows all share the default, and a fourth column of the same number would only add noise.

Overlapping counts are exercised only through the wrap loop. That loop presses ten times with no waiting, so it never looks at two counts ticking at once. The new fact starts a count at 3100, waits 600 ms and starts another. At that point `timers[0]` must still be enabled with count 2. `timers[1]` must be enabled with count 3 and first interval 100.

After another 600 ms, about 1200 ms from the first press, `timers[0]` has ticked at roughly 100 and 1100 ms and shows 1. `timers[1]` has ticked once, at about 700 ms, and shows 2. `timers[2]` is still idle. The margins are 100 ms or more, smaller than the 250 ms or more the existing timing tests use.

The close test checks that `AssertShows` reports the saved values. It does not check that the reloaded form acts on them: that row 1 now answers to Alt+Q, that row 3 answers to Control+T, or that the reloaded minutes feed the intervals. The new test saves the same numbers as `CloseSavesWhatIsOnScreen`. It differs in one way: the Q comes from typing into `textBox2` rather than from setting `Text`, which also covers a typed key being saved.

On the reloaded form, Alt+S must leave `DelayTimer` stopped. Alt+Q must start it with 7000, and `EffectiveTimer` with 9000. Alt+A must give `timers[0]` 37000 and `GuideTimer` 3000. Alt+T must do nothing, while Control+T must stop every timer. These expectations follow from the same rules the other tests pin down: repop minus 3000 and ガイド minus 2000.

The first test reaches `OnKeyPress` through reflection, and the reload test needs the same step. I move that call into a private static `TypeInto(TextBox, char)` helper at the top of the class and use it in both tests. It keeps the fully qualified `System.Windows.Forms.Control`, because inside the class `Control` names the modifier constant. The first test's assertions do not change.

The reload test calls `Show` before `Close`, as the existing close test does, so that closing runs the same save path. It does not dispose the first form separately, matching that test. Hotkey registration on the reloaded form probably depends on the first form having released its keys on close. The existing close test already relies on the same thing by constructing `next` afterwards.

No existing assertion is removed or relaxed. The half-hour theory keeps its original two rows as (31, 0, false) and (31, 20, true). Everything new goes through members the file already uses: `NewFolder`, `Find`, `Field`, `SetField`, `Press`, `Wait`, `Show` and `Close`.

@@ -15,6 +15,12 @@
 		private const HotKey.HotKeyModifiers Alt = HotKey.HotKeyModifiers.Alt;
 		private const HotKey.HotKeyModifiers Control = HotKey.HotKeyModifiers.Control;
 
+		private static void TypeInto(TextBox box, char key)
+		{
+			typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(box, new object[]{new KeyPressEventArgs(key)});
+		}
+
 		/// <summary>
 		/// Typing 'k' into row 2's box re-registers that row as Alt+K, so Alt+B no longer toggles
 		/// the guide.
@@ -26,8 +32,7 @@
 			using (TimerForm form = new TimerForm())
 			{
 				TextBox box = (TextBox)form.Find("textBox3");
-				typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(box, new object[]{new KeyPressEventArgs('k')});
+				TypeInto(box, 'k');
 				Assert.Equal("K", box.Text);
 				form.Press(Keys.B, Alt);
 				Assert.True((bool)form.Field("GuideTimerEnable"));
@@ -43,6 +48,26 @@
 			}
 		}
 
+		// A count's first tick falls 3000 ms before the repop time.
+		[Theory]
+		[InlineData(3100, 100)]
+		[InlineData(4000, 1000)]
+		[InlineData(40000, 37000)]
+		public void SpawnCountStartsThreeSecondsBeforeRepop(int repop, int firstInterval)
+		{
+			TimerForm.NewFolder(null);
+			using (TimerForm form = new TimerForm())
+			{
+				((NumericUpDown)form.Find("RepopMinute")).Value = repop;
+				Timer[] timers = (Timer[])form.Field("timers");
+				Hashtable counts = (Hashtable)form.Field("counts");
+				form.Press(Keys.A, Alt);
+				Assert.True(timers[0].Enabled);
+				Assert.Equal(firstInterval, timers[0].Interval);
+				Assert.Equal(3, (int)counts[timers[0]]);
+			}
+		}
+
 		[Fact]
 		public void SpawnCountCountsThreeTwoOneThenRepop()
 		{
@@ -70,6 +95,31 @@
 				for(int a=0;a<10;a++){form.Press(Keys.A, Alt);}
 				Assert.True(timers[0].Enabled);
 				Assert.Equal(3, (int)counts[timers[0]]);
+			}
+		}
+
+		[Fact]
+		public void OverlappingSpawnCountsRunOnSeparateTimers()
+		{
+			TimerForm.NewFolder(null);
+			using (TimerForm form = new TimerForm())
+			{
+				((NumericUpDown)form.Find("RepopMinute")).Value = 3100;
+				Timer[] timers = (Timer[])form.Field("timers");
+				Hashtable counts = (Hashtable)form.Field("counts");
+				form.Press(Keys.A, Alt);
+				TimerForm.Wait(600);
+				// The second start takes timers[1] and leaves the count on timers[0] running.
+				form.Press(Keys.A, Alt);
+				Assert.True(timers[0].Enabled && timers[1].Enabled);
+				Assert.Equal(2, (int)counts[timers[0]]);
+				Assert.Equal(3, (int)counts[timers[1]]);
+				Assert.Equal(100, timers[1].Interval);
+				// At about 1200 ms timers[0] has ticked at 100 and 1100 ms, timers[1] at 700 ms.
+				TimerForm.Wait(600);
+				Assert.Equal(1, (int)counts[timers[0]]);
+				Assert.Equal(2, (int)counts[timers[1]]);
+				Assert.False(timers[2].Enabled);
 			}
 		}
 
@@ -95,6 +145,25 @@
 			}
 		}
 
+		// A count starts GuideTimer 2000 ms short of ガイド.
+		[Theory]
+		[InlineData(5000, 3000)]
+		[InlineData(8000, 6000)]
+		[InlineData(10000, 8000)]
+		public void GuideStartsTwoSecondsBeforeGuideMinute(int guideMinute, int firstInterval)
+		{
+			TimerForm.NewFolder(null);
+			using (TimerForm form = new TimerForm())
+			{
+				((NumericUpDown)form.Find("GuideMinute")).Value = guideMinute;
+				form.Press(Keys.A, Alt);
+				Timer guide = (Timer)form.Field("GuideTimer");
+				Assert.True(guide.Enabled);
+				Assert.Equal(firstInterval, guide.Interval);
+				Assert.Equal(2, (int)form.Field("GuideCount"));
+			}
+		}
+
 		[Fact]
 		public void GuideAlertsFollowASpawnCountUnlessSwitchedOff()
 		{
@@ -129,16 +198,36 @@
 
 		// A guide alert runs for half an hour from GuideAlertStart; a gap over 1.5 × ガイド starts it again.
 		[Theory]
-		[InlineData(0, false)]
-		[InlineData(20, true)]
-		public void GuideAlertsStopAfterHalfAnHourUntilAGap(int gapSeconds, bool guided)
-		{
-			TimerForm.NewFolder(null);
-			using (TimerForm form = new TimerForm())
-			{
+		[InlineData(31, 0, false)]
+		[InlineData(31, 14, false)]
+		[InlineData(31, 16, true)]
+		[InlineData(31, 20, true)]
+		[InlineData(29, 0, true)]
+		public void GuideAlertsStopAfterHalfAnHourUntilAGap(int minutesAgo, int gapSeconds, bool guided)
+		{
+			TimerForm.NewFolder(null);
+			using (TimerForm form = new TimerForm())
+			{
+				form.SetField("GuideAlertStart", DateTime.Now.AddMinutes(-minutesAgo));
+				// With ガイド 10000 the threshold is 15 s. A gap of 16 s or more opens a new window; a gap
+				// of up to 14 s leaves the old one, which guides only while it is under half an hour old.
+				form.SetField("lastCount", DateTime.Now.AddSeconds(-gapSeconds));
+				form.Press(Keys.A, Alt);
+				Assert.Equal(guided, ((Timer)form.Field("GuideTimer")).Enabled);
+			}
+		}
+
+		// The gap threshold scales with ガイド: with 5000 it is 7.5 s.
+		[Theory]
+		[InlineData(6, false)]
+		[InlineData(9, true)]
+		public void GuideAlertGapFollowsGuideMinute(int gapSeconds, bool guided)
+		{
+			TimerForm.NewFolder(null);
+			using (TimerForm form = new TimerForm())
+			{
+				((NumericUpDown)form.Find("GuideMinute")).Value = 5000;
 				form.SetField("GuideAlertStart", DateTime.Now.AddMinutes(-31));
-				// With ガイド 10000 the threshold is 15 s. A 20 s gap opens a new window; a 0 s gap
-				// leaves the expired one.
 				form.SetField("lastCount", DateTime.Now.AddSeconds(-gapSeconds));
 				form.Press(Keys.A, Alt);
 				Assert.Equal(guided, ((Timer)form.Field("GuideTimer")).Enabled);
@@ -196,5 +285,43 @@
 				next.AssertShows(TimerForm.Settings(40000, 5000, 7000, 9000, "AQBT", "AAAC", 150, 120));
 			}
 		}
+
+		[Fact]
+		public void ReloadedSettingsAreTheOnesInForce()
+		{
+			TimerForm.NewFolder(null);
+			TimerForm form = new TimerForm();
+			form.Show();
+			((NumericUpDown)form.Find("RepopMinute")).Value = 40000;
+			((NumericUpDown)form.Find("GuideMinute")).Value = 5000;
+			((NumericUpDown)form.Find("DelayMinute")).Value = 7000;
+			((NumericUpDown)form.Find("EffectiveMinute")).Value = 9000;
+			TypeInto((TextBox)form.Find("textBox2"), 'q');
+			((RadioButton)form.Find("radioButton4B")).Checked = true;
+			form.Close();
+			using (TimerForm next = new TimerForm())
+			{
+				Timer[] timers = (Timer[])next.Field("timers");
+				Timer guide = (Timer)next.Field("GuideTimer");
+				Timer delay = (Timer)next.Field("DelayTimer");
+				Timer effective = (Timer)next.Field("EffectiveTimer");
+				// Row 1 answers to Alt+Q now, not Alt+S.
+				next.Press(Keys.S, Alt);
+				Assert.False(delay.Enabled);
+				next.Press(Keys.Q, Alt);
+				Assert.True(delay.Enabled && effective.Enabled);
+				Assert.Equal(7000, delay.Interval);
+				Assert.Equal(9000, effective.Interval);
+				// The saved repop and ガイド set the first intervals of a count.
+				next.Press(Keys.A, Alt);
+				Assert.Equal(37000, timers[0].Interval);
+				Assert.Equal(3000, guide.Interval);
+				// Off answers to Control+T only.
+				next.Press(Keys.T, Alt);
+				Assert.True(timers[0].Enabled);
+				next.Press(Keys.T, Control);
+				Assert.False(timers[0].Enabled || guide.Enabled || delay.Enabled || effective.Enabled);
+			}
+		}
 	}
 }
